The invitations screen does not reflect what has actually been sent. When the email service reports that an invitation could not be delivered, the user is told to try again later, yet the invitation is still recorded as sent and turns up in the list on the next load. When an invitation does go out, the list on screen stays as it was until the screen is loaded again. A failed email should leave no record, and a recorded invitation should appear in the list straight away, in its usual order and correctly marked as accepted or not, so users can trust what they see.

The invitation command does three things in sequence: it sends, it reports the outcome, and it creates a record through IndicationService.Create. The trouble sits between the second and third steps. After the alert "Algo de errado aconteceu, tente novamente mais tarde" nothing stops the flow, so execution falls through to the CreateIndicationCommand and the record is stored. The present comment says as much: the record is created after either channel, whatever the email result was.

That record claims something untrue. The comment above its construction says it exists to identify that the invitation was sent, and in this path the service has just said the opposite. The person reading the list later has no way to tell a failed invitation from a real one, and is likely to assume the guest has been contacted when nothing has arrived.

The second half of the problem is the mirror image. After a successful send the record exists, but the list on screen changes only when LoadData runs again. Somebody who invites three people in a row sees the same rows throughout and may well send a second message to be sure. Both halves come down to one expectation, that the list shows what was sent, so I treat them together.

For the failed email the smallest correct step is to leave the command right after the alert. We are still inside the try block there, so an early return behaves like any other exit from it and needs no extra flag carried down to the recording step. I prefer this to wrapping the record creation in a condition on the email result, because that variable belongs to the email branch only and the WhatsApp branch has nothing equivalent to contribute.

WhatsApp invitations stay recorded as they are today. All the command does there is hand over to the other application, and I see no outcome in this flow that would tell me whether the user pressed send. Guessing would be worse than the current behaviour, so the rule becomes: record unless the email service has reported a failure, or an exception has already taken us to the catch block.

For the list I consider two routes. One is to insert the Indication passed to the command straight into IndicationList. It saves a request, but the object comes from the page, which may keep it bound to an input field and reuse it, and it would lack whatever the service fills in on a stored record. It would also need its own rule for an identity that is already listed. The other route is to ask the service again, which gives the stored truth, and I choose that.

Calling LoadData itself after each send would work, but it also downloads every user of the application again and switches the loading state on. The users matter only for deciding Accept, and one sent invitation does not change them. So I divide the body of LoadData into a fetch, GetIndications, and a display step, ShowIndications, and let the new RefreshIndications reuse both with the users already in memory.

The order inside LoadData stays as it is: invitations first, then users, then marking and sorting. The choice between GetAllByDataItemId and GetAllByApplicationIdAndUserId moves over unchanged, with the same test on the item Id. That matters because the record receives its DataItemId under the same test, so an invitation created for an item is looked up again under that item. The local indicationsIdentities is computed and never read in that body, so it does not come along.

ShowIndications keeps the acceptance rule word for word: an exact match on Email, or, for a Phone identity, a positive answer from IndicationPhone. It then assigns IndicationList and calls ReloadInvitedUser, as the load does now. Having one place for marking and ordering means a refreshed row cannot be judged differently from one that arrived with the first load.

There is one state to watch. ApplicationUsers is null until a load gets as far as fetching it, so if the first load fails and the user still sends an invitation, marking would throw an ArgumentNullException right after a good send. RefreshIndications checks for that and runs the full LoadData instead, which fetches the users as well and has its own catch block. The page then recovers from the failed first load as a side effect, which seems welcome.

Take an email invitation for which the service returns false, with two invitations on screen. Under the present lines the alert appears, Create runs once, the screen still shows two rows, and the next load brings back three if the service returns every record. Under the new lines the alert appears, Create is not called, and there are two rows both now and after the next load.

Take next a Phone invitation with identity "1199990000", where a registered user has the number stored as "(11) 9999-0000", the form IndicationPhone strips before comparing. Today the record is created and the list does not move. With the new lines Create runs once, GetIndications fetches the current scope, the new row comes back with Accept set to true, and it takes its place in the usual order. If no user had that number, the row would appear with Accept false.

A few consequences are worth accepting knowingly. With the users already in memory, each recorded invitation costs one more request. If that request fails, the exception reaches the command's existing catch block even though the invitation has gone out and been recorded, just as a failing Create does today. A guest who registers while the page is open is not marked until the next full load, because the users are not fetched again. Inviting the same identity twice still creates two records, and the list now shows at once whatever the service returns for them.

Tests should pin down the call counts and the list. A false result from the email service must lead to no Create call and an unchanged IndicationList. A true result must lead to one Create followed by one fetch in the right scope, with an item Id and without one, and no second call for the users. A send with ApplicationUsers null must go through the full load. The navigation to InvitedPage with an InvitedViewModelParameter from the menu and from the item detail needs no adjustment, since neither the parameter nor any public member changes; whether the page reloads by itself after sending still has to be checked.

@@ -4,8 +4,9 @@
  * and invitations belong to that item, otherwise to the whole application and the current user.
  * LoadData fetches those invitations and the application's users, marks each invitation Accept
  * when its identity matches a registered user, and sorts them by identity. InvitedEmailCommand
- * sends one invitation and then records it through IndicationService.Create. GetMessage builds the
- * text from CurrentParameter and the store links.
+ * sends one invitation and, unless the email service reports a failure, records it through
+ * IndicationService.Create and fetches the list again. GetMessage builds the text from
+ * CurrentParameter and the store links.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.Commands;
@@ -35,8 +36,8 @@
         public Services.ApplicationUserService.ApplicationUserService ApplicationUserService{ get; set; }
 
         /// <summary>
-        /// Filled by LoadData and read by IndicationPhone; it is null until the first load reaches
-        /// that point.
+        /// Filled by LoadData and read by ShowIndications and IndicationPhone; it is null until the
+        /// first load reaches that point, and RefreshIndications then runs a full load instead.
         /// </summary>
         public List<ApplicationUser> ApplicationUsers { get; set; }
 
@@ -109,41 +110,13 @@
                 SetIsLoading(true);
 
                 //Carrega novamente os convidados
-                List<Indication> indications;
-
-                // Uses the same Id test as the title. An item Id restricts the list to that item,
-                // otherwise the invitations of the current application and user are loaded.
-                if (!string.IsNullOrEmpty(CurrentParameter?.DataItem?.Id))
-                {
-                    indications = await IndicationService.GetAllByDataItemId(CurrentParameter.DataItem.Id);
-                }
-                else
-                {
-                    indications = await IndicationService.GetAllByApplicationIdAndUserId(CurrentApplication.Id,
-                                                                                                        CurrentApplicationUser.Id);
-                }
-
-                var indicationsIdentities = indications.Select(x => x.Identity).ToList();
-                // Loaded before the Select below because both the email match and IndicationPhone
+                var indications = await GetIndications();
+
+                // Loaded before ShowIndications because both the email match and IndicationPhone
                 // read this list.
                 ApplicationUsers = await ApplicationUserService.GetAllByApplicationId(CurrentApplication.Id);
 
-                indications = indications.Select(x=> 
-                                                  {
-                                                      // Email identities must equal a user's Email
-                                                      // exactly. Phone identities also count when they
-                                                      // equal a user phone stripped of formatting. The
-                                                      // Select sets Accept on the same Indication objects
-                                                      // and returns them.
-                                                      x.Accept = ApplicationUsers.Any(y => y.Email == x.Identity)
-                                                                                      || (x.IndicationIdentityType == IndicationIdentityType.Phone && IndicationPhone(x.Identity));
-
-
-                                                      return x;
-                                                  }).ToList();
-                IndicationList = indications.ToObservableCollection();
-
-                ReloadInvitedUser();
+                ShowIndications(indications);
             }
             catch (Exception ex)
             {
@@ -153,6 +126,51 @@
             {
                 SetIsLoading(false);
             }
+        }
+
+        private async Task<List<Indication>> GetIndications()
+        {
+            // Uses the same Id test as the title. An item Id restricts the list to that item,
+            // otherwise the invitations of the current application and user are loaded.
+            if (!string.IsNullOrEmpty(CurrentParameter?.DataItem?.Id))
+            {
+                return await IndicationService.GetAllByDataItemId(CurrentParameter.DataItem.Id);
+            }
+
+            return await IndicationService.GetAllByApplicationIdAndUserId(CurrentApplication.Id,
+                                                                          CurrentApplicationUser.Id);
+        }
+
+        private void ShowIndications(List<Indication> indications)
+        {
+            IndicationList = indications.Select(x =>
+            {
+                // Email identities must equal a user's Email exactly. Phone identities also count
+                // when they equal a user phone stripped of formatting. The Select sets Accept on
+                // the same Indication objects and returns them.
+                x.Accept = ApplicationUsers.Any(y => y.Email == x.Identity)
+                           || (x.IndicationIdentityType == IndicationIdentityType.Phone && IndicationPhone(x.Identity));
+
+                return x;
+            }).ToObservableCollection();
+
+            ReloadInvitedUser();
+        }
+
+        /// <summary>
+        /// Shows the invitations again after one was recorded, reusing the users already loaded.
+        /// </summary>
+        private async Task RefreshIndications()
+        {
+            // Without the users no invitation can be marked, so an earlier load that failed is
+            // repeated in full.
+            if (ApplicationUsers == null)
+            {
+                await LoadData();
+                return;
+            }
+
+            ShowIndications(await GetIndications());
         }
 
         private bool IndicationPhone(string identity)
@@ -261,6 +279,10 @@
                             else
                             {
                                 await UserDialogService.AlertAsync("Algo de errado aconteceu, tente novamente mais tarde");
+
+                                // Nothing was sent, so no record is created and the list stays
+                                // as it is.
+                                return;
                             }
                         }
                         else
@@ -279,16 +301,19 @@
                             IndicationIdentityType = indication.IndicationIdentityType,
                         };
 
-                        // The record is created after either channel, whatever the email result
-                        // was. It is tied to the item only when an Id exists, matching how
-                        // LoadData chooses its query.
+                        // Reached after WhatsApp or a successful email; a failed email has already
+                        // returned. The record is tied to the item only when an Id exists, matching
+                        // how GetIndications chooses its query.
                         if (!string.IsNullOrEmpty(CurrentParameter?.DataItem?.Id))
                         {
                             indicationCreate.DataItemId = CurrentParameter.DataItem.Id;
                         }
 
-                        // The list on screen changes only when LoadData runs again.
                         await IndicationService.Create(indicationCreate);
+
+                        // Fetched again after the record exists, so the list on screen includes
+                        // the invitation just sent.
+                        await RefreshIndications();
                     }
                     catch (Exception ex)
                     {
